Reachability can only be chosen once, with --offline when the game starts. There is no way to lose or regain the connection partway through a command script, so the game's handling of a network that drops or returns after boot cannot be exercised.

Start sets Application.internetReachability to ReachableViaLocalAreaNetwork and lets --offline change it to NotReachable before the scene is built. After that, nothing in Run touches it. Every command either goes to PlayerLoop, to Click or to Shot, and anything unrecognised prints "unknown command: " plus the line. A script that wants the connection to vanish after the player has started a game has no way to say so. Today "network offline" just prints "unknown command: network offline", and the game keeps seeing the reachability it booted with.

I want a command that sets reachability at runtime, using the same two values Start already uses. "network offline" gives NotReachable, and "network online" gives ReachableViaLocalAreaNetwork, which matches what Start uses when --offline is absent. I model it on the existing "key" case with a when filter on words[1]. That way an unsupported word such as "network wifi" falls through to the same unknown-command message "key" gives, and a bare "network" throws IndexOutOfRangeException from words[1], which the catch prints like any other failure. I considered parsing the word as a NetworkReachability member, like the enum path in Click. That would tie scripts to enum names and let them pick values Start never produces, so two fixed words are simpler and match the style of the command set.

Unity sends no callback when reachability changes, so there is nothing to Send through PlayerLoop. The game probably polls Application.internetReachability when it needs the network, and the new value takes effect on the next such check, for example after a following "frames" command. Going offline does not undo --offline semantics in any way: "network online" after starting with --offline simply makes the game reachable from then on.

A test should pin down that "network offline" followed by "network online" leaves ReachableViaLocalAreaNetwork. It should also check that "network wifi" still prints the unknown-command line and changes nothing. The class summary lists the typed commands, so it needs to mention network as well.

@@ -15,7 +15,7 @@
 
 /// <summary>
 /// Does the engine's part: sets the host facts from the options, builds the scene, and runs the
-/// typed commands (frames, pointer, keys, button clicks, pause, screenshots).
+/// typed commands (frames, pointer, keys, button clicks, pause, network, screenshots).
 /// </summary>
 public class GamePlayer
 {
@@ -100,6 +100,16 @@
                     PlayerLoop.Send("OnApplicationPause", false);
                     PlayerLoop.Send("OnApplicationFocus", true);
                     break;
+                // "network offline" and "network online" change reachability while the game runs,
+                // so a lost connection can be tried after boot; online is the reachability Start
+                // gives without --offline. Any other word falls through to the unknown-command
+                // message, and no second word throws, as with "key".
+                case "network" when words[1] == "offline":
+                    Application.internetReachability = NetworkReachability.NotReachable;
+                    break;
+                case "network" when words[1] == "online":
+                    Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+                    break;
                 case "shot": Shot(words[1]); break;
                 default: Console.WriteLine("unknown command: " + command); break;
             }
